A bottleneck record stores a start time and an end time but cannot say how long the bottleneck lasted, so each consumer must subtract the two and handle unset or reversed times itself. The record should report that length, and clearly report none when the times give no valid interval.

The record hands out its end time as a `long?` through `GetEndTime`, and the start time has its own getter. The header comment says that only two members compute results from the state: `HasValidSamples`, which checks the sample list, and `GetDischargeRatio`, which divides the discharged value by the total. Neither says anything about time. Code that needs the length of the bottleneck must therefore read both times, subtract them and decide for itself what an unset or reversed pair means.

I want that rule to live next to the two time accessors, as a computed member called `GetDuration`. Storing a duration with its own setter would be the other obvious choice, because most of the class consists of Get and Set pairs. However, a stored value could disagree with the times after either one is changed. Computing it on each call avoids that. The return type is `long?`, so "no interval" stays distinct from a real length of zero. The result keeps the unit of the stored values, since nothing here justifies a conversion.

A single comparison, `GetEndTime() >= GetStartTime()`, covers the invalid cases. In C#, a lifted `>=` is false when either operand is null, so an unset time leads to null without a separate check. With a start of 100 and an end of 160, a caller today has to work out 60 by hand, and `GetDuration` will return 60. With a start of 160 and an end of 100, plain subtraction gives -60, whereas the new member returns null. Equal times give 0. If these values turn out to be times of day, an interval that crosses midnight would also come back as null; what the values count from still has to be checked before anyone relies on the member for that case.

The existing accessors keep their behaviour, so current callers are unaffected. The header comment does have to change, because its count of two computing members would become false. A test should pin down the ordinary case, equal times, reversed times, and each time being unset on its own. It should also change the end time after a first call and confirm that the second call reflects the new value.

@@ -1,9 +1,10 @@
 /*
  * Holds the working state of one bottleneck record. Single values are read and written through
  * paired Get and Set methods. The six lists have getters only, and each getter hands out the same
- * live instance, so callers fill and clear them in place. Two members compute results from this
- * state: HasValidSamples checks the sample list, and GetDischargeRatio divides the discharged
- * value by the total. A nested cache keeps the sample predicate delegate so it is built only once.
+ * live instance, so callers fill and clear them in place. Three members compute results from this
+ * state: HasValidSamples checks the sample list, GetDischargeRatio divides the discharged value by
+ * the total, and GetDuration subtracts the start time from the end time. A nested cache keeps the
+ * sample predicate delegate so it is built only once.
  */
 using MapControl;
 using Newtonsoft.Json;
@@ -147,6 +148,14 @@
   internal long? GetEndTime() => endTime;
 
   internal void SetEndTime(long? a) => endTime = a;
+
+  /// <summary>
+  /// Subtracts the start time from the end time and keeps the unit of those two values. The result
+  /// is null when either time is unset or when the end lies before the start, so it is never
+  /// negative. Example: start 100 and end 160 give 60, equal times give 0, and start 160 with end
+  /// 100 gives null.
+  /// </summary>
+  internal long? GetDuration() => GetEndTime() >= GetStartTime() ? GetEndTime() - GetStartTime() : null;
 
   /// <summary>
   /// Returns the live list, not a copy, and HasValidSamples reads the samples through this getter.
